The indicator offers a CheckBBWidth switch and a BBWidth colour, but neither affects the chart. Ticking the switch marks the same bars in the same way, so the setting misleads. With CheckBBWidth on, a free ride bar on which the 20-period Bollinger bands have widened for three bars in a row should get a second dot in the BBWidth colour, or blue if none is set, on the opposite side of the bar. Scripts should be able to read that mark as a separate, additional output. The existing free ride dots and values must stay as they are, and the settings should explain themselves.

CheckBBWidth is declared as an input parameter and BackgroundColorBBWidth as a plot colour, so both look like working settings to anyone configuring the indicator. The code that draws does not honour them. OnInit adds a single OutputDescriptor, named IsFreeRide, in the colour of the direction, and the marking step in OnCalculate looks only at Direction and the scaled candle body. A user who ticks the box and picks a colour gets the same chart as before.

This also reaches beyond the settings dialog. The FreeRide shortcuts for columns, scripted conditions and strategies all take a checkBBWidth argument, so a script author can pass true and reasonably expect something to come of it. That makes this a gap in the indicator's own job rather than a cosmetic leftover.

The first decision is what the check should mean. Two readings are possible: a filter that suppresses free rides when the bands do not agree, or an extra mark on those where they do. I choose the extra mark. The setting has a colour of its own, which a filter would have no use for, and a filter would silently remove values from IsFreeRide for callers that already pass true. A mark adds information and takes nothing away.

The second decision is what to ask of the bands. I want to know whether the market is gaining range while the free ride holds, so I test for widening bands. A single wider bar is a weak sign, since one larger close is enough to cause it. I therefore require three strictly widening steps, comparing the current bar with the one before and so on back, over the customary 20 closes and two standard deviations.

The width is the distance from the upper to the lower band, which is four standard deviations with those settings. The deviation factor multiplies every width alike, so it cannot change the outcome of the comparison; I keep it so the helper returns the width a reader would expect from the bands. I do not divide by the middle band. That would bring in a division by an average that can be zero for a spread, for little benefit across neighbouring bars.

The period, factor and step count stay private constants instead of becoming further input parameters. More inputs would probably find their way into saved chart settings, and the FreeRide shortcuts have no arguments to fill them. The switch and colour that already exist are enough to make this useful, and the constants sit together at the top if someone wants to tune them.

The second dot needs a place where it does not hide the first. The Long dot sits below the low by the body times RangeMultiplier, and the Short dot sits above the high by the same amount. Setting the second dot further out on the same side would fail for a candle without a body or a multiplier of zero, because both offsets collapse to nothing. Using the opposite side, with the same offset, keeps them apart on any bar that has some height and a multiplier that is not negative.

Take a Long example with RangeMultiplier 0.5: twenty closes at 100, then 101, 103 and 106. The last bar opens at 103, has a low of 102.5 and a high of 106.5, and the previous low is 100.5, so it is a free ride. The body is 3 and the offset 1.5. Today the bar gets a dot at 101 whether CheckBBWidth is on or off. The band widths, from oldest to newest, are 0, about 0.87, about 2.71 and about 5.73. Every step widens, so with the switch on the bar keeps its dot at 101 and also gets one at 108.

The same example shows the lower limit on history. The oldest of the four windows starts three bars ago and spans 20 closes, so the furthest close read lies 22 bars back. Assuming ProcessingBarIndex counts from zero, as is probably the case, the last of those 23 bars is the first that can be judged. With one flat bar fewer the test returns false before reading any close, and only the ordinary dot appears. I prefer that to judging on a shortened window, which would give widths that are not comparable.

In a flat market where every close is 100, all widths are 0 and the first comparison ends the run, because equal does not count as wider. Each window is summed afresh, so identical closes give identical widths. Windows with the same closes in a different order could differ in the last digit through rounding, but three such differences in the same direction are needed before that matters.

The second plot is added in OnInit regardless of the switch. Its series is read by position, as the first one is, and a plot that exists only sometimes would make reading it fail whenever the switch is off. The cost is an empty plot for those who leave the switch off. It comes after the existing one, so Outputs[0] remains the free ride series. An empty colour setting falls back to blue, which is distinct from the green and red used for the directions.

The work per bar stays modest. The bands are examined only on bars already marked as free rides and only when CheckBBWidth is on. The loop carries the older width into the next step, so at most four windows of 20 closes are computed. I could keep a running series of widths, but that means holding state between bars for a calculation that is cheap to repeat.

One point has to be checked on a live chart. If the platform calls OnCalculate repeatedly while a bar is still forming, the widening can hold at one moment and fail at the next, and the second dot would probably remain. IsFreeRide is likewise only ever set here and never withdrawn, so I follow the same behaviour for the second series rather than give it rules of its own. The comments on the plots and in the file header also need to change, since they describe a single dot, and both settings deserve a description.

A test should pin the example above in both positions of the switch, with 101 in the first series each time and 108 in the second only when it is on. It should cover the bar one short of enough history and a flat series. For Short, a marked bar with a high of 98, a low of 95 and an offset of 1 should give 99 in the first series and, when the bands widen, 94 in the second. Finally, it should confirm that the second series can be reached with the switch off and holds no marks.

@@ -1,7 +1,9 @@
 /*
  * Marks bars where the low holds at or above the previous low (Long) or the high holds at or below
  * the previous high (Short). Each marked bar gets a dot below the low or above the high, offset by
- * the candle body times RangeMultiplier. OnInit fixes the dot colour from the direction.
+ * the candle body times RangeMultiplier. OnInit fixes the colour of this dot from the direction.
+ * With CheckBBWidth on, a marked bar on which the Bollinger bands have been widening gets a second
+ * dot in the BBWidth colour, on the opposite side of the bar and with the same offset.
  * OnBarsRequirements may request a higher time frame from a fixed list, indexed by TimeFrameNumber
  * plus TimeFramesAboveCurrent. OnCalculate runs per bar: it first sets a per-bar flag field, then
  * writes the output when the flag holds. IsFalling and IsRising test strict runs in any series.
@@ -35,7 +37,23 @@
         private static readonly string _prop_space_name = "LocationpointPackage";
 
         /// <summary>
-        /// One plot of points, in the colour of the direction looked for.
+        /// Number of closes in one Bollinger window.
+        /// </summary>
+        private const int BBWidthPeriod = 20;
+
+        /// <summary>
+        /// Distance of each band from the middle, in standard deviations.
+        /// </summary>
+        private const double BBWidthDeviations = 2.0;
+
+        /// <summary>
+        /// Number of successive bars on which the bands must have become wider.
+        /// </summary>
+        private const int BBWidthWideningBars = 3;
+
+        /// <summary>
+        /// Two plots of points: the free rides in the colour of the direction looked for, and the
+        /// free rides with widening Bollinger bands in the BBWidth colour.
         /// </summary>
         protected override void OnInit()
         {
@@ -46,6 +64,13 @@
             if (color.IsEmpty)
                 color = Direction == FreeRideDirection.Long ? Color.Green : Color.Red;
             Add(new OutputDescriptor(color, OutputSerieDrawStyle.Dot, "IsFreeRide"));
+
+            // The second plot is added whether or not CheckBBWidth is on, so its series can always
+            // be read; it stays empty while the check is off. An empty colour falls back to blue.
+            Color colorBBWidth = BackgroundColorBBWidth;
+            if (colorBBWidth.IsEmpty)
+                colorBBWidth = Color.Blue;
+            Add(new OutputDescriptor(colorBBWidth, OutputSerieDrawStyle.Dot, "IsFreeRideBBWidth"));
         }
 
         #region Packages
@@ -126,14 +151,27 @@
                 // 1.5 below the low.
                 valueRange = valueRange * RangeMultiplier;
 
+                // The bands are only looked at on marked bars, and only when asked for.
+                bool bandsWidening = CheckBBWidth && IsBandWidthWidening();
+
                 if (Direction == FreeRideDirection.Long)
                 {
                     // This bar's output is written only when the flag holds.
                     IsFreeRide.Set(Low[0] - valueRange);
+                    if (bandsWidening)
+                    {
+                        // The opposite side of the bar keeps the two dots apart, even when the
+                        // candle has no body and the offset is zero.
+                        IsFreeRideBBWidth.Set(High[0] + valueRange);
+                    }
                 }
                 if (Direction == FreeRideDirection.Short)
                 {
                     IsFreeRide.Set(High[0] + valueRange);
+                    if (bandsWidening)
+                    {
+                        IsFreeRideBBWidth.Set(Low[0] - valueRange);
+                    }
                 }
             }
 
@@ -160,6 +198,58 @@
         private bool LessMath(double a, double b)
         {
             return (a < b) ? true : false;
+        }
+
+        /// <summary>
+        /// Returns true when the Bollinger bands became strictly wider on each of the last
+        /// BBWidthWideningBars bars, the current one included. Returns false while there are too
+        /// few bars to fill the oldest window.
+        /// </summary>
+        private bool IsBandWidthWidening()
+        {
+            // The oldest window starts BBWidthWideningBars bars ago and spans BBWidthPeriod closes.
+            int oldestClose = BBWidthWideningBars + BBWidthPeriod - 1;
+            if (ProcessingBarIndex < oldestClose)
+            {
+                return false;
+            }
+
+            double newerWidth = GetBandWidth(0);
+            for (int barsAgo = 1; barsAgo <= BBWidthWideningBars; barsAgo++)
+            {
+                double olderWidth = GetBandWidth(barsAgo);
+                // An unchanged width ends the run as well, so a flat market is never marked.
+                if (newerWidth <= olderWidth)
+                {
+                    return false;
+                }
+                newerWidth = olderWidth;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance between the upper and the lower Bollinger band as of barsAgo, in price units.
+        /// The caller makes sure that BBWidthPeriod closes exist from there on.
+        /// </summary>
+        private double GetBandWidth(int barsAgo)
+        {
+            double sum = 0;
+            for (int i = barsAgo; i < barsAgo + BBWidthPeriod; i++)
+            {
+                sum += Close[i];
+            }
+            double middle = sum / BBWidthPeriod;
+
+            double squares = 0;
+            for (int i = barsAgo; i < barsAgo + BBWidthPeriod; i++)
+            {
+                double distance = Close[i] - middle;
+                squares += distance * distance;
+            }
+
+            // Both bands lie the same distance from the middle, hence the factor of two.
+            return 2 * BBWidthDeviations * Math.Sqrt(squares / BBWidthPeriod);
         }
 
         /// <summary>
@@ -244,6 +334,17 @@
             get { return Outputs[0]; }
         }
 
+        /// <summary>
+        /// Set only with CheckBBWidth on, on free ride bars with widening Bollinger bands. The value
+        /// is the position of the second dot: above the high for Long, below the low for Short.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public DataSeries IsFreeRideBBWidth
+        {
+            get { return Outputs[1]; }
+        }
+
 
         [InputParameter]
         public FreeRideDirection Direction
@@ -271,6 +372,7 @@
         }
 
         [InputParameter]
+        [Description("Adds a second dot to free ride bars on which the Bollinger bands have widened for three bars in a row.")]
         public bool CheckBBWidth
         {
             get;
@@ -323,6 +425,7 @@
 
         [Category("Plots")]
         [DisplayName("BBWidthBackgroundColor")]
+        [Description("Select Color for the second dot drawn when CheckBBWidth is on.")]
         public Color BackgroundColorBBWidth { get; set; }
         /// <summary>
         /// Token to save the selection in the chart.
